The grid's hover highlight and tooltips can end up on a cell the pointer is not over. When scrolling recycles a hovered cell onto another line, the repaint lights it up again and restarts its tooltip there. A star that disappears under the pointer, because its cell empties, never gets an exit, so the cell keeps thinking its star is hovered. When the cell fills again, it shows the star's keep or remove hint while the pointer rests on the item. Highlight and tooltip should only ever describe what is actually under the pointer.

Each slot remembers in `hover` whether the pointer is over its cell or over its star, so that `Show` can call `Hover(hover)` after a repaint. The idea is that when the entries behind a cell change while the pointer stays put, the highlight and the tooltip follow the new contents. `Place` forgets this state when the slot hides. It does not forget it when the slot moves to another grid index, and a move is exactly when `Place` returns true and `Show` runs.

The pool maps a grid index to `slots[index % slots.Length]`, so scrolling by one line recycles the top line's slots onto the line that now enters the band. Take the pointer resting on grid index 0 and the wheel scrolling down one line. Slot 0 moves to grid index `slots.Length`, far below the pointer. Today `Place` sees `next != index`, disarms the star, moves the cell and returns true. `Show` then calls `Hover(back.gameObject)`, which paints `highlight`, sets the hint to the new entry's name and calls `tooltip.OnHoverStart` for a cell the pointer left. The event system probably sends an exit a frame later, once its raycast finds another object, but the tooltip has already been restarted at the wrong place.

The fix is to clear `hover` in the move branch of `Place`, next to the star `Disarm` that exists for the same reason: state tied to the old occupant must not carry over to the new one. `Show` still runs after a move, and `Hover(null)` resets the colour to `normal` and the hint to empty. The example then gives a plain cell at the bottom. The slot that actually slides under the pointer gets an enter from the event system as before.

The second case is the star. `Show` calls `star.gameObject.SetActive(filled)`, so an emptied cell hides its star. If the star was hovered, no exit reaches it, because the event system skips components on inactive objects. `hover` keeps pointing at the star. If the pointer then wanders over the cell body, nothing is sent, since the cell is already the entered object. When a later forced draw fills the cell in place, `Show` reactivates the star and `Hover(hover)` sees the star as target. The tooltip then reads "Keep in inventory" or "Remove star" while the pointer is on the item.

I handle this inside `Hover` rather than in `Show`. A star that is not `activeSelf` cannot be under the pointer, but the pointer is still inside the cell that contains it, so such a target becomes `back.gameObject`. Because `Show` hides the star before its closing `Hover(hover)`, the stale star reference is turned into a cell hover at the moment the star disappears. Later repaints then see the truth. Putting the check in `Hover` also covers any other path that passes the star in. Clearing `hover` entirely would be wrong here, because the pointer really is over the cell and the highlight is correct.

I considered clearing `hover` on every reposition in `Draw`, including slots that keep their index but slide under a still pointer. Those cells are not repainted on a non-forced draw, so nothing restarts their tooltip. The event system corrects them on its own, and touching them would only add churn. Forced draws that keep the same index must keep `hover`, since that is the whole point of the reapply in `Show`.

There is one edge case. If a jump of exactly one pool's worth of lines puts the same slot back under the pointer, the event system sees an unchanged target and sends no enter. The cell then stays unlit until the pointer leaves and comes back. A wheel step by the pitch does not do that, so I accept it.

Besides the code, the comments on the `hover` field, at the move branch and at the reapply in `Show` must say that a move forgets the hover. Tests should pin down three things. After `Place` with a new index, `Show` leaves `back.color` at `normal` and the hint empty. Emptying a cell whose star is hovered, then filling it again, gives the item tooltip and not the star hint. A forced `Bind` that keeps the index keeps the highlight.

@@ -174,7 +174,8 @@
         private StackList.Entry entry;
         /// <summary>
         /// Whether the cell or its star is under the pointer; kept so Show can refresh highlight
-        /// and tooltip after a repaint.
+        /// and tooltip after a repaint. It is forgotten whenever the cell hides or moves to another
+        /// grid index, since the pointer then no longer rests on what it last entered.
         /// </summary>
         private GameObject hover;
         /// <summary>
@@ -277,6 +278,10 @@
             {
                 // A half-finished star press must not complete on the new occupant.
                 starInput.Disarm();
+                // The cell leaves the spot the pointer entered, so the old hover must not follow it:
+                // Show would otherwise relight the cell and restart its tooltip at the new line.
+                // A fresh enter from the pointer sets it again.
+                hover = null;
                 back.name = "Slot" + next;
             }
             // The column sets x: index 13 is column 5, at 5 * 80 + 1 = 401.
@@ -344,13 +349,17 @@
                 : shared.m_food > shared.m_foodStamina ? new Color(1, .5f, .5f)
                 : shared.m_foodStamina > shared.m_food ? new Color(1, 1, .5f) : Color.white;
             // Reapplies the last hover so highlight and tooltip follow the new contents while the
-            // pointer stays put.
+            // pointer stays put; after a move Place has already cleared it, so the cell comes up
+            // plain.
             Hover(hover);
         }
 
         /// <summary>Targets are the cell and its star, never anything else the raycaster hits.</summary>
         private void Hover(GameObject target)
         {
+            // A star hidden over an empty cell gets no exit event, since the event system skips
+            // inactive objects, yet the pointer still rests on the cell around it.
+            if (target == star.gameObject && !star.gameObject.activeSelf) target = back.gameObject;
             // Any other raycast target counts as no hover.
             hover = target == back.gameObject || target == star.gameObject ? target : null;
             // A locked grid shows no highlight.
